The menu tests never check what happens when a drag runs past the end of its range. The garage camera test promises that pitch stays within 0..60, but it drives only one short drag. The level carousel test only swipes between two middle pages, so nothing covers a swipe before the first page or after the last.

A regression that lets the camera flip over the bike, or leaves the carousel stuck between pages at an edge, would pass today. Cover both edges, and let a drag run for longer when a test needs it.

Two journeys in these tests are about dragging: the garage camera orbit (J29) and the level carousel (J30). Both are described by their limits. The camera comment says "pitch kept in 0..60" and "a pinch zooms within min..max distance". The carousel comment says a drag snaps "to a page".

Pinch already tests its limits. It spreads the fingers from 100 to 900 pixels and back, and asserts that `gc.distance` lands on `minDistance` and then `maxDistance`. The pitch half has no such test. `GarageCameraOrbitsOnDragAndZoomsWithinLimits` drags once, with a delta of 30,-40 over ten steps, and then asserts `Assert.InRange(pitch, 0f, 60f)`. A 40-pixel vertical delta for ten frames may never reach either end of the range. So that assert mostly shows that a moderate drag gives a moderate pitch. If the clamp were removed, or its bounds swapped, the test would probably still pass. The comment about Euler x reading near 360 below the horizon is the one case the clamp exists for, and the current drag does not seem to push the camera there.

The carousel test has the same gap. It goes to Winter (page 2) through `GotoLevel`, swipes -300 once to land on page 3, and later returns to page 1 through the map. Every page it reaches is an interior page reached by a normal move. Nothing checks a swipe to the right on page 0, or a swipe to the left on the last page. Those are the cases where a snap can go wrong: it may compute page -1 or page N, leave the content between pages, or turn off every page toggle.

The `Page` helper has a weakness here too. Its loop compares each pagination toggle with `i == page` and returns true if they all match. With a page index outside 0..childCount-1, every toggle is expected to be off. So `Page(snap, 5)` on a four-page carousel with all toggles off would return true. The comment admits this: "with no pagination children it is true". For interior pages this never mattered. An edge test, though, computes the last index from `snap.pagination.childCount - 1`. With zero children that index is -1, and `Page(snap, -1)` would pass on an empty pagination. I want `Page` to return false when the index does not exist. This only makes the helper stricter. The existing callers pass 0, 1, 2 and 3, which the current test shows are all real pages, so none of them change.

For the camera, the smallest change is to let `Drag` run for more than ten steps. It hardcodes the loop count now. Adding an optional `int steps = 10` keeps the existing call `Drag(new Touch { deltaPosition = new Vector2(30, -40) })` exactly as it is: same delta, same ten steps, same comment meaning. A new test can then ask for forty steps. I considered raising the delta instead and keeping ten steps. But one very large delta per frame tests something different: it checks whether a single huge jump is clamped, not whether continuous dragging stops at the bound. Many steps is closer to a player holding a finger down. The delta is still large, 0,±200, so forty steps go far past any 60-degree range under any reasonable degrees-per-pixel factor.

I do not know which sign of the vertical delta raises the pitch. So the new camera test drags one way, checks the pitch, drags the other way, and checks again. Both readings must lie in 0..60. To show the camera actually moved between the two limits rather than ignoring vertical input, I assert that the two pitches differ by more than 10 degrees. If the range really is 0..60 and both drags reach its ends, the difference is probably close to 60. Ten degrees leaves room for easing without making the check meaningless. After the second drag I also check the distance range, the same way the existing test does with its half-unit slack. An orbit should not change the zoom, and a clamp bug that moves the camera along its view axis would show up there.

For the carousel, the inline drag in `LevelCarouselSnapsToAPage` is the only scripted swipe. Any new edge test needs the same sequence: build a `PointerEventData` with a horizontal delta, call `OnBeginDrag`, `OnDrag` three times with a step each, then `OnEndDrag`, each on both the `ScrollRect` and the `ScrollSnap`. Copying that block twice more would be clumsy, so I move it into a `Swipe(snap, dx)` helper next to `Page`, with the comment about calling the handlers directly. The existing test then calls `Swipe(snap, -300)` and keeps its `Host.Run(1.5f)` and `Page(snap, 3)` assert. The events it sends are identical, so its behaviour and its checks stay the same.

The new carousel test starts from a fresh menu, which the existing test shows opens on page 0, and swipes +300. There is no page before 0, so after 1.5 seconds `Page(snap, 0)` must still hold. Next it reads `last = snap.pagination.childCount - 1` and swipes -300 `last + 1` times, running 1.5 seconds after each. The existing test shows that one -300 swipe moves exactly one page (2 to 3). So the first `last` swipes walk from 0 to the last page, and the extra one tries to go beyond it. `Page(snap, last)` must then hold. Because every swipe is followed by a full settle, a failure points at the edge handling and not at overlapping swipes.

Take an example with four pages, as the existing test implies by reaching page 3. Then `last` is 3 and the loop runs four swipes: 0→1, 1→2, 2→3, then 3 against the edge. If the snap clamps correctly, toggle 3 is on and the others are off, so `Page` returns true. If it overshot to an index 4 with no toggle and cleared all toggles, the current `Page(snap, 4)` would return true, while `Page(snap, 3)` returns false. The stricter `Page` also makes `Page(snap, 4)` false. No helper call can pass on a page that does not exist.

A second example: if pagination somehow had no children, `last` is -1 and the loop does not run. Today `Page(snap, -1)` returns true and the edge test would silently pass. With the range check it returns false and the test fails, as it should.

I will not check the scale of the last page's content child, as the existing test does for "Content/Winter". I only know that page 2 is Winter and cannot be sure how content children map to later pages. The toggle state is the contract the helper already reads.

Some comments change with this. `Drag` says the touch goes in on "each of ten steps"; that now says ten by default, or as many as the caller asks. `Page` claims an empty pagination is true; that becomes the out-of-range rule. The file header lists what the static helpers script, so it now mentions carousel swipes. The inline drag comment in the carousel test, about a -300 drag landing on page 3, stays next to the call, and the part about calling handlers directly moves into `Swipe`.

Nothing here touches `UnbiasedTime.offset`, the IAB switch or any saved data. So the finally-block reset pattern is not needed in either new test, and no existing assertion is loosened.

@@ -4,7 +4,8 @@
  * or sets widget values directly. Some tests also feed keys, touches or pointer events. Time moves
  * forward through Host.Step, Host.Run and Host.RunUntil, and assertions read controller state and
  * what DataController holds after Host.ReloadPlayerPrefs. Static helpers pick out the active
- * bikes, the highlighted bonus day and the lit carousel page, and script drags and pinches.
+ * bikes, the highlighted bonus day and the lit carousel page, and script drags, pinches and carousel
+ * swipes.
  * UnbiasedTime.offset and the IAB purchase switch are reset in finally blocks, so a failing assert
  * cannot leave them set for later tests.
  */
@@ -467,6 +468,32 @@
         Sim.NoErrors();
     }
 
+    // J29 garage camera limits: however long a drag runs up or down, the pitch stops inside 0..60 and the distance stays
+    // within min..max.
+    [Fact]
+    public void GarageCameraPitchStopsAtItsLimits()
+    {
+        Sim.Menu();
+        GarageCameraController gc = GarageCameraController.instance;
+        // Forty steps of a 200 pixel vertical delta go far past either end of the pitch range, so
+        // the clamp, not the length of the drag, decides where the camera stops.
+        Drag(new Touch { deltaPosition = new Vector2(0, -200) }, 40);
+        Host.Run(1f);
+        float first = gc.transform.eulerAngles.x;
+        // Euler x is read in 0..360, so a pitch pushed below the horizon would read near 360 and
+        // fail this range.
+        Assert.InRange(first, 0f, 60f);
+        Drag(new Touch { deltaPosition = new Vector2(0, 200) }, 40);
+        Host.Run(1f);
+        float second = gc.transform.eulerAngles.x;
+        Assert.InRange(second, 0f, 60f);
+        // The two drags went opposite ways, so the camera must have swung between the limits
+        // rather than ignoring vertical input.
+        Assert.True(Mathf.Abs(second - first) > 10f, "pitch did not follow the drag: " + first + " then " + second);
+        Assert.InRange(Vector3.Distance(gc.transform.position, gc.target.position), gc.minDistance, gc.maxDistance + 0.5f);
+        Sim.NoErrors();
+    }
+
     // J29 garage screen (issue 18): a bought bike is selected, its nitro upgrade gives the next game's bike a larger tank; an
     // upgrade with too few coins offers the coin store and changes nothing.
     [Fact]
@@ -505,11 +532,11 @@
         Sim.NoErrors();
     }
 
-    static void Drag(Touch t)
-    {
-        // The touch is applied on each of ten steps so the orbit gets the delta every frame; an
-        // empty call then lifts the finger.
-        for (int i = 0; i < 10; i++) { Host.SetTouches(t); Host.Step(); }
+    static void Drag(Touch t, int steps = 10)
+    {
+        // The touch is applied on each of `steps` steps (ten unless the caller asks for more) so
+        // the orbit gets the delta every frame; an empty call then lifts the finger.
+        for (int i = 0; i < steps; i++) { Host.SetTouches(t); Host.Step(); }
         Host.SetTouches();
     }
 
@@ -545,13 +572,8 @@
         Assert.True(Page(snap, 2));
         Assert.True(snap.transform.Find("Content/Winter").localScale.x > 0.99f);
 
-        ScrollRect scroll = snap.GetComponent<ScrollRect>();
-        // Both the ScrollRect and the snap get each event, because the handlers are called
-        // directly rather than routed by an EventSystem; a -300 drag to the left lands on page 3.
-        PointerEventData e = new PointerEventData(null) { delta = new Vector2(-300, 0) };
-        scroll.OnBeginDrag(e); snap.OnBeginDrag(e);
-        for (int i = 0; i < 3; i++) { scroll.OnDrag(e); snap.OnDrag(e); Host.Step(); }
-        scroll.OnEndDrag(e); snap.OnEndDrag(e);
+        // A -300 drag to the left from page 2 lands on page 3.
+        Swipe(snap, -300);
         Host.Run(1.5f);
         Assert.True(Page(snap, 3));
         MenuController.instance.buttonPlayClicked();
@@ -563,10 +585,42 @@
         Sim.NoErrors();
     }
 
+    // J30 level carousel edges: a swipe before the first page or past the last one snaps back to that page instead of
+    // leaving the carousel between pages.
+    [Fact]
+    public void LevelCarouselSwipePastAnEdgeStaysOnIt()
+    {
+        Sim.Menu();
+        ScrollSnap snap = Sim.Find<ScrollSnap>();
+        Assert.True(Page(snap, 0));
+        // A swipe to the right on page 0 has no page before it to go to.
+        Swipe(snap, 300);
+        Host.Run(1.5f);
+        Assert.True(Page(snap, 0));
+        // One -300 swipe moves one page, so `last` swipes reach the last page and the extra one
+        // tries to go past it; each swipe settles before the next.
+        int last = snap.pagination.childCount - 1;
+        for (int i = 0; i <= last; i++) { Swipe(snap, -300); Host.Run(1.5f); }
+        Assert.True(Page(snap, last));
+        Sim.NoErrors();
+    }
+
+    static void Swipe(ScrollSnap snap, float dx)
+    {
+        // Both the ScrollRect and the snap get each event, because the handlers are called
+        // directly rather than routed by an EventSystem; the delta is dragged over three steps.
+        ScrollRect scroll = snap.GetComponent<ScrollRect>();
+        PointerEventData e = new PointerEventData(null) { delta = new Vector2(dx, 0) };
+        scroll.OnBeginDrag(e); snap.OnBeginDrag(e);
+        for (int i = 0; i < 3; i++) { scroll.OnDrag(e); snap.OnDrag(e); Host.Step(); }
+        scroll.OnEndDrag(e); snap.OnEndDrag(e);
+    }
+
     static bool Page(ScrollSnap snap, int page)
     {
-        // The result is true only if the page's toggle is on and every other toggle is off; with
-        // no pagination children it is true.
+        // The result is true only if the page exists, its toggle is on and every other toggle is
+        // off; a page index outside the pagination children is false.
+        if (page < 0 || page >= snap.pagination.childCount) return false;
         for (int i = 0; i < snap.pagination.childCount; i++)
             if (snap.pagination.GetChild(i).GetComponent<Toggle>().isOn != (i == page)) return false;
         return true;
